The test base answers modal dialogs from a queue, but it never says when the queue and the dialogs fall out of step. If a test queues an answer for a dialog that never appears, the leftover answer is dropped without a word. If a dialog appears with nothing queued, it is closed without a trace. Either way the test can pass without having covered what it meant to. Tests need a way to check, at the point they choose, that every queued answer was used and no dialog was closed unanswered. When the check fails, the failure should say what was left over.

Today `AnswerDialog` runs on every `Application.Idle`. For each visible modal form it has not handled yet, it records the label text of an `ExMessageBox` into `Messages`. Then it either dequeues the next answer or, when the queue is empty, calls `form.Close()`. Nothing keeps track of the second branch. Nothing looks at `answers` afterwards either. A mismatch between what a test expects and what the module does is therefore invisible, unless the test happens to assert on `Messages` or on some later state.

There are two concrete cases. First, a test calls `AnswerMessage(DialogResult.Yes)` twice, but the module shows only one confirmation. The second answer stays in the queue and the instance is discarded, so the test passes. Second, a test queues nothing, but the module unexpectedly pops a dialog. The handler closes it and the test carries on, again silently. Under the new code, the first case ends in an `InvalidOperationException` saying "1 queued answer(s) were never used". The second case ends in one listing the closed dialog's title.

I want the check to be explicit, a protected method a test calls at its end, and not built into `Dispose`. Some existing tests may well rely on the silent close. `Open` attaches the handler before the menu click precisely so that dialogs raised while opening are dealt with, and those tests queue nothing for them. Throwing from `Dispose` would turn such tests red, and it would also turn a test failure into a confusing second exception during teardown. An opt-in method leaves every current caller compiling and behaving exactly as it does now, and lets new or sharpened tests ask for the stricter guarantee.

To report unanswered dialogs I need to remember them. I add a protected `Unanswered` list of strings next to `Messages`, filled in the `else` branch just before `form.Close()`. It is protected and not private, so a test that does expect a specific unanswered dialog can assert on its contents directly, the same way tests use `Messages`. What to store: a form's `Text` is its title, which is what a reader of the failure will recognise. Some dialogs may have an empty title, so in that case I fall back to `form.GetType().Name`, which still identifies it. Storing the `Form` itself would be pointless, since it is closed and possibly disposed by the time anyone looks.

The assertion method gathers the problems into a list of strings. If `answers.Count > 0` it says how many answers were never used. If `Unanswered` has entries it names them, each in quotes and joined with commas. If either problem was found and `Messages` is not empty, it also appends the message texts seen so far. That is often the quickest clue to which dialog appeared in place of the expected one. Only then does it throw, joining the parts with "; ". When there is no problem it returns quietly, so a passing test pays nothing.

The exception type is `InvalidOperationException` from `System`, which the file already imports. The file deliberately does not reference the xUnit assertion namespace, and xUnit reports any exception thrown from a test as a failure, so no new import is needed. `string.Join` and `Select` come from the already imported `System` and `System.Linq`.

One subtle point: the recording must happen before `Close`, in the same spirit as the existing comment that records message text before the answer runs. Reading `form.Text` after closing would still work for a plain form, but keeping the order mirrors the `Messages` logic and avoids touching a form that might be disposed by its own close handler. Also, the `answered` guard already ensures a form is handled only once, so one dialog can never appear twice in `Unanswered` however often Idle fires.

Some comments have to change with this. The class summary says the answer queue and `Messages` start empty in every test, and `Unanswered` now shares that property because xUnit makes a fresh instance per test. The summary on `Answer` says a dialog with none queued is closed, and it should also say that the dialog is listed. A short comment in the `else` branch explains why the title is kept. The `Dispose` comment stays accurate, since the handler is still detached the same way.

A test of the helper itself should pin down three things. First, a clean run, with one answer queued and one message box shown, does not throw. Second, a leftover answer produces a message containing "1 queued answer(s) were never used". Third, a dialog with no answer queued is both closed, as before, and appears by title in `Unanswered` and in the thrown message. The existing callers (`Open()`, `Answer(f => ...)`, `AnswerMessage(DialogResult.No)`, `Click(f, "bt_Close")`) are unchanged in signature and behaviour, so they keep working as they do today.

@@ -18,8 +18,8 @@
 namespace StockManager.Tests
 {
     /// <summary>
-    /// xUnit creates a new instance for each test and disposes it afterwards, so the answer queue
-    /// and Messages start empty in every test.
+    /// xUnit creates a new instance for each test and disposes it afterwards, so the answer queue,
+    /// Messages and Unanswered start empty in every test.
     /// </summary>
     public abstract class SuiteTest : IDisposable
     {
@@ -36,6 +36,11 @@
         /// </summary>
         private readonly List<Form> answered = new List<Form>();
         protected readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Titles of the modal dialogs that came when no answer was queued and were closed; a
+        /// dialog without a title is listed by its type name.
+        /// </summary>
+        protected readonly List<string> Unanswered = new List<string>();
         protected Mainframe Mainframe;
 
         /// <summary>
@@ -63,7 +68,10 @@
             if (Mainframe != null) Mainframe.Dispose();
         }
 
-        /// <summary>The next modal dialog gets this answer; one with none queued is closed.</summary>
+        /// <summary>
+        /// The next modal dialog gets this answer; one with none queued is closed and listed in
+        /// Unanswered.
+        /// </summary>
         protected void Answer(Action<Form> answer)
         {
             answers.Enqueue(answer);
@@ -72,6 +80,28 @@
         protected void AnswerMessage(DialogResult result)
         {
             Answer(f => f.DialogResult = result);
+        }
+
+        /// <summary>
+        /// Throws when a queued answer was never used or a dialog was closed for lack of one, so a
+        /// test notices a dialog that did not come or one that it did not expect. Tests call it
+        /// themselves, because some of them rely on unexpected dialogs being closed quietly.
+        /// </summary>
+        protected void AssertAllAnswered()
+        {
+            var problems = new List<string>();
+            if (answers.Count > 0) problems.Add(answers.Count + " queued answer(s) were never used");
+            if (Unanswered.Count > 0)
+            {
+                problems.Add("dialogs closed without an answer: " + string.Join(", ", Unanswered.Select(t => "\"" + t + "\"")));
+            }
+            if (problems.Count == 0) return;
+            // The message texts are often the quickest clue to which dialog came instead.
+            if (Messages.Count > 0)
+            {
+                problems.Add("messages seen: " + string.Join(", ", Messages.Select(m => "\"" + m + "\"")));
+            }
+            throw new InvalidOperationException(string.Join("; ", problems));
         }
 
         private void AnswerDialog(object sender, EventArgs e)
@@ -86,7 +116,13 @@
                 // answer closes the box.
                 if (form is ExMessageBox) Messages.Add(Find<Label>(form, "lblMessage").Text);
                 if (answers.Count > 0) answers.Dequeue()(form);
-                else form.Close();
+                else
+                {
+                    // Kept before the close so that AssertAllAnswered can report a dialog the test
+                    // did not expect.
+                    Unanswered.Add(string.IsNullOrEmpty(form.Text) ? form.GetType().Name : form.Text);
+                    form.Close();
+                }
             }
         }
 
